Assigned access, out-of-contact, remote control and SCEP sections for Windows Phone can only be compared as whole records. Two sections with identical settings count as different as soon as Id, LastUpdate, OriginLogicalId or ContainerId differs, so code that only wants to know whether the configured values match, for instance between a section and its copy, gets no useful answer.

We want a way to ask that question for these four section types. Whether a section is enabled and whether it is a native MDM payload should still count. Existing comparisons must keep giving the results they give today.

The four section comparers end their property chains the same way. After the settings come Id, IsEnabled, LastUpdate, OriginLogicalId, ContainerId and IsNativeMdmPayload, all joined with &&. The chain has no notion of which values are settings and which are bookkeeping, so a difference in LastUpdate weighs as much as a difference in Skins or Configurations. That is right for the question "is this the same record in the same state", but it is the only question these comparers can answer.

Take two remote control sections with the same DeviceFamily, ConnectionTemplate, SkinSelectionMode and Skins, both enabled, where one has a LastUpdate of 1 March and the other of 2 March. If everything else matches, the present chain passes Skins, Id and IsEnabled, then fails at LastUpdate and returns false. The caller cannot tell that outcome from one where the skins really differ. With the settings-only question, the LastUpdate check is satisfied without looking at the dates, and the result is true. If IsEnabled is true on one side and false on the other, both questions give false.

I have to decide which of the six trailing values are bookkeeping. Id, LastUpdate, OriginLogicalId and ContainerId say which record this is, where it belongs and when it was touched; they are what I would expect to change when a section is copied. IsEnabled is different, because a disabled section and an enabled one do not amount to the same configuration even with equal values. IsNativeMdmPayload probably follows from the kind of section, but it may affect how the section is delivered, so I keep it in. Exactly four checks become optional and nothing else in the chain moves.

For the mechanism I add a SettingsOnly switch to each of the four comparers and wrap the four checks as SettingsOnly || ComparePrimitives(...). The obvious alternative is a second method per comparer that lists only the settings, but that repeats the property list, and a property added later to one list and forgotten in the other would make the two answers drift apart. With the switch there is one list, in its present order, and a new setting placed in it counts for both questions at once.

The switch is an auto-property that starts out false, and the comparers keep their implicit parameterless constructor. However the rest of the program creates them, it gets the full comparison as before: with SettingsOnly false, each wrapped term is just its ComparePrimitives call, evaluated at the same point in the chain. The settings-only entry creates its own comparer each time instead of flipping the switch on an existing one, so an instance that may be shared elsewhere never changes its behaviour under another caller.

The entry itself is a set of four CompareSettings overloads on DeviceConfigurationComparer, one per section type. I prefer them to a single method taking Object, because that would need a rule for types it does not support, and either a silent false or a silent full comparison would mislead. With typed overloads an unsupported section simply does not compile. The class already offers a static Compare for two DeviceConfigurationSection arguments, so a sibling with a distinct name is easy to find and cannot be confused with it in overload resolution.

Each overload hands its two arguments to the comparer's own Compare, so I do not write a second set of reference or null checks. I rely on that method for them: the same instance twice should give true and a null on one side false, for either question. Typed null variables are fine; only two bare null literals would be ambiguous between the overloads, and no sensible caller writes that.

Feature control is deliberately outside this. There are separate comparers for its phone and desktop sections, and an overload on a more general type could quietly skip settings that only one of them has. That deserves its own treatment. The limit is stated by the overload list, so nobody gets a half-right answer for those sections in the meantime.

One limit concerns the nested collections. Applications, OutOfContactEventActions, Skins and Configurations still go through CompareEnumerables exactly as now, and the switch does not reach their elements. If an element type carries an identifier of its own that changes on copying, the settings-only answer would still be false; that has to be checked against the element comparers. The opening comment also needs mending, since it says each result rests only on the two objects passed in, which is no longer the whole truth once a switch exists.

Tests should pin both questions side by side for each of the four types. Starting from two equal sections, changing Id, LastUpdate, OriginLogicalId or ContainerId one at a time should make Compare false and leave CompareSettings true. Changing IsEnabled, or one real setting such as NumberOfAccounts on a SCEP section from 1 to 2, should make both false. A further case should call CompareSettings first and Compare afterwards on sections that differ only in LastUpdate, and expect true and then false, to show that the switch does not leak.

@@ -6,8 +6,10 @@
  * both arguments with as, return true when the casts give the same reference, return false when
  * only one is null, and otherwise chain per-property checks with && so the first difference ends
  * the walk. Scalar values go to ComparePrimitives, single nested objects to CompareComplex and
- * collections to CompareEnumerables, all inherited from BaseComparer. None of these classes
- * declares fields, so each result rests only on the two objects passed in.
+ * collections to CompareEnumerables, all inherited from BaseComparer. The assigned access,
+ * out-of-contact, remote control and SCEP comparers have a SettingsOnly switch, off by default,
+ * that leaves Id, LastUpdate, OriginLogicalId and ContainerId out of the result; apart from that
+ * switch each result rests only on the two objects passed in.
  */
 using Dratavo.MobiControl.DeviceConfiguration.Model.WindowsPhone;
 using Dratavo.MobiControl.DeviceConfiguration.Model.WindowsPhone.Lockdown;
@@ -20,6 +22,31 @@
 
     internal static partial class DeviceConfigurationComparer
     {
+        /// <summary>
+        /// Tells whether two sections carry the same settings, whichever record they belong to: Id,
+        /// LastUpdate, OriginLogicalId and ContainerId are left aside, while IsEnabled and
+        /// IsNativeMdmPayload still count. The overloads below do the same for their section types.
+        /// </summary>
+        internal static Boolean CompareSettings(AssignedAccessSection section1, AssignedAccessSection section2)
+        {
+            return new DratavoMobiControlDeviceConfigurationModelWindowsPhoneLockdownAssignedAccessSectionComparer { SettingsOnly = true }.Compare(section1, section2);
+        }
+
+        internal static Boolean CompareSettings(Dratavo.MobiControl.DeviceConfiguration.Model.WindowsPhone.OutOfContactSection section1, Dratavo.MobiControl.DeviceConfiguration.Model.WindowsPhone.OutOfContactSection section2)
+        {
+            return new DratavoMobiControlDeviceConfigurationModelWindowsPhoneOutOfContactSectionComparer { SettingsOnly = true }.Compare(section1, section2);
+        }
+
+        internal static Boolean CompareSettings(Dratavo.MobiControl.DeviceConfiguration.Model.WindowsPhone.RemoteControlSection section1, Dratavo.MobiControl.DeviceConfiguration.Model.WindowsPhone.RemoteControlSection section2)
+        {
+            return new DratavoMobiControlDeviceConfigurationModelWindowsPhoneRemoteControlSectionComparer { SettingsOnly = true }.Compare(section1, section2);
+        }
+
+        internal static Boolean CompareSettings(Dratavo.MobiControl.DeviceConfiguration.Model.WindowsPhone.SCEPSection section1, Dratavo.MobiControl.DeviceConfiguration.Model.WindowsPhone.SCEPSection section2)
+        {
+            return new DratavoMobiControlDeviceConfigurationModelWindowsPhoneSCEPSectionComparer { SettingsOnly = true }.Compare(section1, section2);
+        }
+
         /// <summary>
         /// Compares two FeatureControlPhoneSection objects over phone restrictions, feature-control
         /// settings and section metadata; its property list covers every property the
@@ -310,13 +337,15 @@
                     CompareEnumerables(section1.ButtonRemapList, section2.ButtonRemapList, noOrderAndCount: false) && 
                     CompareEnumerables(section1.Settings, section2.Settings, noOrderAndCount: false) && 
                     ComparePrimitives(section1.DeviceFamily, section2.DeviceFamily) && 
-                    ComparePrimitives(section1.Id, section2.Id) && 
+                    (SettingsOnly || ComparePrimitives(section1.Id, section2.Id)) && 
                     ComparePrimitives(section1.IsEnabled, section2.IsEnabled) && 
-                    ComparePrimitives(section1.LastUpdate, section2.LastUpdate) && 
-                    ComparePrimitives(section1.OriginLogicalId, section2.OriginLogicalId) && 
-                    ComparePrimitives(section1.ContainerId, section2.ContainerId) && 
+                    (SettingsOnly || ComparePrimitives(section1.LastUpdate, section2.LastUpdate)) && 
+                    (SettingsOnly || ComparePrimitives(section1.OriginLogicalId, section2.OriginLogicalId)) && 
+                    (SettingsOnly || ComparePrimitives(section1.ContainerId, section2.ContainerId)) && 
                     ComparePrimitives(section1.IsNativeMdmPayload, section2.IsNativeMdmPayload);
             }
+
+            public Boolean SettingsOnly { get; set; }
         }
 
         /// <summary>
@@ -497,13 +526,15 @@
                 return
                     ComparePrimitives(section1.DeviceFamily, section2.DeviceFamily) && 
                     CompareEnumerables(section1.OutOfContactEventActions, section2.OutOfContactEventActions, noOrderAndCount: false) && 
-                    ComparePrimitives(section1.Id, section2.Id) && 
+                    (SettingsOnly || ComparePrimitives(section1.Id, section2.Id)) && 
                     ComparePrimitives(section1.IsEnabled, section2.IsEnabled) && 
-                    ComparePrimitives(section1.LastUpdate, section2.LastUpdate) && 
-                    ComparePrimitives(section1.OriginLogicalId, section2.OriginLogicalId) && 
-                    ComparePrimitives(section1.ContainerId, section2.ContainerId) && 
+                    (SettingsOnly || ComparePrimitives(section1.LastUpdate, section2.LastUpdate)) && 
+                    (SettingsOnly || ComparePrimitives(section1.OriginLogicalId, section2.OriginLogicalId)) && 
+                    (SettingsOnly || ComparePrimitives(section1.ContainerId, section2.ContainerId)) && 
                     ComparePrimitives(section1.IsNativeMdmPayload, section2.IsNativeMdmPayload);
             }
+
+            public Boolean SettingsOnly { get; set; }
         }
 
         /// <summary>
@@ -537,13 +568,15 @@
                     ComparePrimitives(section1.ConnectionTemplate, section2.ConnectionTemplate) && 
                     ComparePrimitives(section1.SkinSelectionMode, section2.SkinSelectionMode) && 
                     CompareEnumerables(section1.Skins, section2.Skins, noOrderAndCount: true) && 
-                    ComparePrimitives(section1.Id, section2.Id) && 
+                    (SettingsOnly || ComparePrimitives(section1.Id, section2.Id)) && 
                     ComparePrimitives(section1.IsEnabled, section2.IsEnabled) && 
-                    ComparePrimitives(section1.LastUpdate, section2.LastUpdate) && 
-                    ComparePrimitives(section1.OriginLogicalId, section2.OriginLogicalId) && 
-                    ComparePrimitives(section1.ContainerId, section2.ContainerId) && 
+                    (SettingsOnly || ComparePrimitives(section1.LastUpdate, section2.LastUpdate)) && 
+                    (SettingsOnly || ComparePrimitives(section1.OriginLogicalId, section2.OriginLogicalId)) && 
+                    (SettingsOnly || ComparePrimitives(section1.ContainerId, section2.ContainerId)) && 
                     ComparePrimitives(section1.IsNativeMdmPayload, section2.IsNativeMdmPayload);
             }
+
+            public Boolean SettingsOnly { get; set; }
         }
 
         /// <summary>
@@ -578,13 +611,15 @@
                     ComparePrimitives(section1.NumberOfAccounts, section2.NumberOfAccounts) && 
                     ComparePrimitives(section1.UniqueCharacteristic, section2.UniqueCharacteristic) && 
                     CompareEnumerables(section1.Configurations, section2.Configurations, noOrderAndCount: false) && 
-                    ComparePrimitives(section1.Id, section2.Id) && 
+                    (SettingsOnly || ComparePrimitives(section1.Id, section2.Id)) && 
                     ComparePrimitives(section1.IsEnabled, section2.IsEnabled) && 
-                    ComparePrimitives(section1.LastUpdate, section2.LastUpdate) && 
-                    ComparePrimitives(section1.OriginLogicalId, section2.OriginLogicalId) && 
-                    ComparePrimitives(section1.ContainerId, section2.ContainerId) && 
+                    (SettingsOnly || ComparePrimitives(section1.LastUpdate, section2.LastUpdate)) && 
+                    (SettingsOnly || ComparePrimitives(section1.OriginLogicalId, section2.OriginLogicalId)) && 
+                    (SettingsOnly || ComparePrimitives(section1.ContainerId, section2.ContainerId)) && 
                     ComparePrimitives(section1.IsNativeMdmPayload, section2.IsNativeMdmPayload);
             }
+
+            public Boolean SettingsOnly { get; set; }
         }
     }
 }
